In the guild instance choice, a row's buttons can go dead for good. If filling any row with its data fails while the list is being shown, the rows created by that call never forward their goto, prize, reset and unlock clicks, and later successful calls to ShowGuildInstances do not repair them. The player sees a correct row whose buttons do nothing. Every row that shows its instance should forward each click exactly once, however often the list is shown and whatever happened in an earlier call. A failure while filling should still reach the caller as it does now.

ShowGuildInstances decides which rows need their relays by counting. It stores _items.Count in old, lets UIViewHelper.Fill grow the list, writes the data into every row in use, and only then hooks the rows from old upwards. The assumption behind this is that a row below old already carries the relays. Nothing records that it does; the list length merely stands in for it.

The stand-in breaks when the method does not run to its end. The rows are in _items as soon as Fill has put them there, but the hooking waits until SetGuildInstanceInfo has succeeded for every instance. If one of those calls throws, the new rows stay in the list without relays. The next call counts them as old and skips them, so one bad entry costs all the rows made in that call their buttons for as long as the controller keeps them. What could throw inside SetGuildInstanceInfo still has to be checked, but it gets server data and a sprite dictionary, so a missing sprite is probably the likeliest cause.

Take a first call with three instances where the second one fails. At present old is 0, Fill presumably builds three rows, row 0 gets its data, row 1 throws, and the relay loop is never reached. A second call with three good instances sets old to 3, and the loop from 3 to a count of 3 does nothing. All three rows look right and none forwards a click. Even a third call with five instances would hook only rows 3 and 4.

Moving the relay loop ahead of the data loop would be the smallest repair, but I don't want it. It still trusts the count, so an exception inside Fill after it has added some rows would leave the same hole. It would also make new rows clickable before they hold any data, and a listener receiving such a row would probably read an instance that is not there. A separate number of hooked rows, or a set of them, would close the first gap, but it is a second piece of state that has to agree with the list and with what the rows really hold.

I prefer to make attaching safe to repeat, and to do it for each row in use right after its data is written. AttachRelays takes each of the four handlers off the row and puts it back on. Taking off a handler that is not there does nothing in C#, so a fresh row and an already attached row both end with exactly one. This needs handlers that can be named again later. The present lambdas can't serve, because a lambda that captures this gives no dependable equality from one call to the next, so four small private methods take their place. Each raises the same public relay with the same row.

With the new lines the failing example goes differently. In the first call row 0 is filled and attached, row 1 throws, and the exception leaves the method as before. Row 0 already works. In the second call all three rows are filled and attached, and row 0 still raises each relay once, since its handlers come off before they go back on. The ordinary case keeps its result: three instances and then five give five rows, each forwarding a click once.

The same approach helps if a row ever loses its subscribers by another route, for instance if something empties the row's own events. That is probably possible, given how this controller treats its own events in ClearContext, and the next showing would then restore the relays. Calling ShowGuildInstances from inside a relayed click is fine too, because delegate lists are immutable and the running invocation keeps its old one. One subtle difference is order: if other code subscribes directly to a row, the relay moves behind that subscriber after a repeated call. Listeners are meant to subscribe on this controller, so I accept that.

The relay events keep their names and types, so GuildDetailInfoUIController can go on calling ShowGuildInstances with the guild's chapter list and the sprites as it does today. ClearContext still empties only this controller's own events, and the handlers use the null-conditional call, so clicks go nowhere until someone subscribes again. Its comment says the rows are subscribed to the relay events, which is better put in terms of the handlers, so I reword it. The description of _items should also say that being in the list does not mean being attached.

A test should make the data of one row fail on the first call, check that the exception reaches the caller, then show a good list and count one relay per click for each of the four buttons on every row. A second case should show the same list twice, then a longer one, and again expect exactly one relay per click. That guards against the double raising which the count was there to prevent.

@@ -3,6 +3,7 @@
  * events through this controller's own events. A listener subscribes once here instead of on every
  * row. The close, explain and explain-close buttons report this controller, while row events
  * report the row. The explanation pop-up starts hidden, and ShowExplain and HideExplain toggle it.
+ * A row that has been given its instance forwards every click once, however often rows are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     public event Action<GuildBattleChooseItemUIController> EventOnBattleChooseItem_UnlockButtonClick;
 
     /// <summary>
-    /// Rows built so far; they are kept between calls to ShowGuildInstances.
+    /// Rows built so far; they are kept between calls to ShowGuildInstances. Being in this list does
+    /// not mean that a row carries the relays: a call that failed midway can leave rows without them.
     /// </summary>
     private List<GuildBattleChooseItemUIController> _items = new List<GuildBattleChooseItemUIController>();
 
@@ -43,6 +45,29 @@
         HideExplain();
     }
 
+    /// <summary>
+    /// Makes the row raise each of this controller's relays exactly once per click. It is safe to
+    /// repeat for a row that is attached already: each handler is taken off before it is put on,
+    /// and taking off a handler that is not there does nothing.
+    /// </summary>
+    private void AttachRelays(GuildBattleChooseItemUIController row)
+    {
+        row.EventOnGotoButtonClick -= BattleChooseItem_OnGotoButtonClick;
+        row.EventOnGotoButtonClick += BattleChooseItem_OnGotoButtonClick;
+        row.EventOnPrizeItemButtonClick -= BattleChooseItem_OnPrizeItemButtonClick;
+        row.EventOnPrizeItemButtonClick += BattleChooseItem_OnPrizeItemButtonClick;
+        row.EventOnResetButtonClick -= BattleChooseItem_OnResetButtonClick;
+        row.EventOnResetButtonClick += BattleChooseItem_OnResetButtonClick;
+        row.EventOnUnlockButtonClick -= BattleChooseItem_OnUnlockButtonClick;
+        row.EventOnUnlockButtonClick += BattleChooseItem_OnUnlockButtonClick;
+    }
+
+    // Named methods rather than lambdas, so that AttachRelays can take them off a row again.
+    private void BattleChooseItem_OnGotoButtonClick(GuildBattleChooseItemUIController item) { EventOnBattleChooseItem_GotoButtonClick?.Invoke(item); }
+    private void BattleChooseItem_OnPrizeItemButtonClick(GuildBattleChooseItemUIController item) { EventOnBattleChooseItem_PrizeItemButtonClick?.Invoke(item); }
+    private void BattleChooseItem_OnResetButtonClick(GuildBattleChooseItemUIController item) { EventOnBattleChooseItem_ReseButtonClick?.Invoke(item); }
+    private void BattleChooseItem_OnUnlockButtonClick(GuildBattleChooseItemUIController item) { EventOnBattleChooseItem_UnlockButtonClick?.Invoke(item); }
+
     public override void ClearContext()
     {
         EventOnCloseButtonClick = null;
@@ -51,8 +76,8 @@
         EventOnBattleChooseItem_GotoButtonClick = null;
         EventOnBattleChooseItem_PrizeItemButtonClick = null;
         EventOnBattleChooseItem_ReseButtonClick = null;
-        // Only the relay events are emptied. The rows stay subscribed to them, and while the
-        // relays are null their clicks go nowhere.
+        // Only the relay events are emptied. The rows keep the handlers that raise them, and while
+        // the relays are null their clicks go nowhere.
         EventOnBattleChooseItem_UnlockButtonClick = null;
     }
 
@@ -62,24 +87,15 @@
     public void ShowGuildInstances(List<ProGuildInstanceInfo> instances, Dictionary<string, SpriteInfo> sprites)
     {
         gameObject.SetActive(true);
-        // The row count before filling, used to tell rows made by this call from rows reused from
-        // earlier calls.
-        int old = _items.Count;
         UIViewHelper.Fill(ItemTemplate, _items, instances.Count);
         for (int i = 0; i < instances.Count; i++)
         {
             // Every call rewrites each row in use with the new data, so row i shows instances[i].
             _items[i].SetGuildInstanceInfo(instances[i], sprites);
-        }
-        // Relays are attached only to rows added by this call, because rows below old already
-        // carry them. Hooking those again would raise each relay twice per click. For example,
-        // with 3 rows before and 5 instances now, only rows 3 and 4 are hooked.
-        for (int i = old; i < _items.Count; i++)
-        {
-            _items[i].EventOnGotoButtonClick += item => EventOnBattleChooseItem_GotoButtonClick?.Invoke(item);
-            _items[i].EventOnPrizeItemButtonClick += item => EventOnBattleChooseItem_PrizeItemButtonClick?.Invoke(item);
-            _items[i].EventOnResetButtonClick += item => EventOnBattleChooseItem_ReseButtonClick?.Invoke(item);
-            _items[i].EventOnUnlockButtonClick += item => EventOnBattleChooseItem_UnlockButtonClick?.Invoke(item);
+            // Attached row by row and on every call, not only for rows added by this call. If the
+            // data of a later row throws, the rows before it already work, and the next call
+            // attaches the rest. Repeating it does not raise a relay twice per click.
+            AttachRelays(_items[i]);
         }
     }
 }
